When the QR image cannot be produced properly, callers get too little to act on, and in one case they are not told at all. If the requested side is smaller than the QR's module matrix, we return a shrunken image with modules missing as if it had succeeded. That must be reported as a failure stating the minimum side needed. Content too long for a QR should have its own error code instead of the generic encoding failure. Every failure should also carry a readable explanation, never including the payload. The other existing error codes must stay unchanged.

The result record promises that Png is null when generation fails, and Error carries a short string saying why. That contract holds for an empty payload, a size outside the range and an exception from the encoder. It does not hold for a size that is inside the range but smaller than the matrix the payload produces. In that case the code picks a different sampling formula and returns a PNG with a null Error.

The cause is the branch on ppm. When size is below n, the integer division gives zero pixels per module, so the lambda maps each pixel with px * n / size. The index stays in bounds, which is all the comment there claims, but with fewer pixels than modules some rows and columns are never visited. A QR code has error correction, yet losing whole lines also disturbs the timing and alignment structure, so a reader will probably fail on it.

Take a request of 80 px that gets past the range check, with a payload whose matrix has 97 modules. Today ppm is 0, pixel 4 maps to module 4 and pixel 5 maps to module 6, so module 5 disappears; seventeen columns and seventeen rows are lost overall. The caller receives bytes, SizePx 80 and no error. With the new check the same request returns a null Png, SizePx 0 and the code size_too_small, with a text saying that 80 px is less than the 97 modules and that at least 97 px are needed.

I considered keeping the shrunken image and attaching a warning to it. That would create a third state in which both Png and Error are set, while the record says a failure means no image. Anyone who checks only Png would still hand out the damaged code. Quietly enlarging the image is no better, because the caller asked for a specific side and may have laid out a document around it. Refusing, with the figure that would work, is the honest answer.

The check has to come after encoding, since the module count depends on the payload and is only known from matrix.Count. The comparison is strictly size < n. At equality ppm is 1 and the offset is 0, so every module gets exactly one pixel and nothing is lost; that request succeeds now and must keep succeeding. A 97 px request for the 97-module matrix is therefore the boundary worth testing.

Once that check is in place, ppm is always at least 1 afterwards, so the fallback formula is dead and the conditional around offset has no purpose. I would rather remove both than leave a branch that suggests downscaling is still supported. The remaining arithmetic is the same as in the branch used today: for 200 px and 33 modules it still gives 6 px per module and an offset of 1. Images for sizes that fit therefore do not change. The class summary describes the nearest-neighbour scaling, so it has to describe the refusal instead.

The second weak spot is the catch for Exception. A payload that exceeds what a QR can hold at level M reaches callers as qr_failed followed by an exception type name, the same shape as any internal fault. These are different situations: one is fixed by shortening the content, the other probably is not the caller's to fix. QRCoder signals the first with DataTooLongException, so a dedicated catch ahead of the general one can return payload_too_long.

Checking the length up front would be the alternative, but the capacity depends on how the library encodes the characters, so a constant of my own would be wrong for some payloads. Letting the library decide is safer. This does change what a caller sees: code that matches the full text with DataTooLongException in it, or treats the qr_failed prefix as covering everything, will now meet a different value. That is the point of the change, but it still has to be checked whether anything compares that string.

The third gap is that invalid_size says neither what was asked nor what is allowed. I do not want to append figures to Error itself, since an equality test against the bare code is the natural way to use it. An init-only ErrorDetail property on the record keeps the code and the sentence apart, and leaves the positional constructor and deconstruction as they are. A request for 4096 px still returns invalid_size, and the detail now names 4096 and the permitted range, whose upper end is 2048.

ErrorDetail does take part in the record's equality and its printed form, which I accept because it belongs to the outcome. It stays null on success. If some code serialises the whole result, an extra field would appear there; that seems unlikely for a type holding raw image bytes, but it is the one side effect I would look for.

The existing catch deliberately keeps the exception message out of the error so the payload does not leak, and the new texts have to respect that. They mention only sizes, the module count, the payload's length in characters and the exception type name. For a payload that is too long, the length is useful and reveals nothing of the content. A small private Fail helper builds every failed result, so the null image, the zero size and the presence of a detail cannot drift apart between the five exits.

Tests should pin the boundary first: a side one pixel below the module count gives size_too_small with the needed figure in the detail, and a side equal to it gives an image. Beyond that, an oversized payload should give payload_too_long with a detail that does not contain the payload, and the empty and out-of-range cases should keep their exact codes while gaining a non-empty detail. A successful call should have both Error and ErrorDetail null.

@@ -5,15 +5,24 @@
 
 namespace VerifactuDll.Infrastructure.Services;
 
-/// <summary>Resultado de la generación PNG del QR AEAT. Png nulo si falla.</summary>
-public sealed record VerifactuQrImageResult(byte[]? Png, int SizePx, string? Error);
+/// <summary>
+/// Resultado de la generación PNG del QR AEAT. Png nulo si falla; en ese caso
+/// <c>Error</c> lleva un código estable y <see cref="ErrorDetail"/> la explicación.
+/// </summary>
+public sealed record VerifactuQrImageResult(byte[]? Png, int SizePx, string? Error)
+{
+    /// <summary>
+    /// Explicación legible del fallo, nula si no lo hay. Nunca incluye el payload.
+    /// </summary>
+    public string? ErrorDetail { get; init; }
+}
 
 /// <summary>
 /// PNG blanco/negro del QR AEAT. Array 1-bit .NET-puro desde
 /// <see cref="QRCoder.QRCodeGenerator"/> (sin System.Drawing — no existe
 /// en Linux). Cada módulo ocupa un número entero de px y la matriz se centra con
-/// margen blanco; si el lado es menor que la matriz, escalado nearest-neighbour
-/// sin margen.
+/// margen blanco; si el lado es menor que la matriz no hay imagen posible sin
+/// perder módulos y se devuelve el error <c>size_too_small</c>.
 /// Función PURA sobre el payload a codificar — sin DB, dinero ni I/O externo.
 /// </summary>
 public sealed class VerifactuQrImageGenerator
@@ -23,12 +32,19 @@
     /// <summary>Lado máximo en px del PNG QR.</summary>
     public const int MaxSizePx = 2048;
 
+    /// <summary>
+    /// Genera el PNG del QR. Los fallos por datos de entrada no lanzan: vuelven en
+    /// <c>Error</c> con uno de estos códigos:
+    /// <c>empty_payload</c>, <c>invalid_size</c>, <c>payload_too_long</c>,
+    /// <c>size_too_small</c> o <c>qr_failed: </c> seguido del tipo de excepción.
+    /// </summary>
     public VerifactuQrImageResult GeneratePng(string? payload, int size)
     {
         if (string.IsNullOrWhiteSpace(payload))
-            return new VerifactuQrImageResult(null, 0, "empty_payload");
+            return Fail("empty_payload", "El contenido del QR está vacío.");
         if (size < MinSizePx || size > MaxSizePx)
-            return new VerifactuQrImageResult(null, 0, "invalid_size");
+            return Fail("invalid_size",
+                $"El lado pedido ({size} px) está fuera del rango {MinSizePx}-{MaxSizePx} px.");
 
         List<System.Collections.BitArray> matrix;
         try
@@ -38,44 +54,53 @@
             using var data = gen.CreateQrCode(payload, QRCoder.QRCodeGenerator.ECCLevel.M);
             matrix = data.ModuleMatrix;
         }
+        catch (QRCoder.Exceptions.DataTooLongException)
+        {
+            // Only the length is reported, never the content itself.
+            return Fail("payload_too_long",
+                $"El contenido ({payload.Length} caracteres) no cabe en un QR con corrección de errores M.");
+        }
         catch (Exception ex)
         {
             // Only the exception type name is returned, not its message, keeping the payload out
             // of the error.
-            return new VerifactuQrImageResult(null, 0, "qr_failed: " + ex.GetType().Name);
+            return Fail("qr_failed: " + ex.GetType().Name,
+                $"No se pudo codificar el QR ({ex.GetType().Name}).");
         }
 
         var n = matrix.Count;
+        if (size < n)
+        {
+            // With less than one pixel per module whole rows and columns would be dropped, and
+            // the damaged code would be delivered as if it were valid.
+            return Fail("size_too_small",
+                $"El lado pedido ({size} px) es menor que los {n} módulos del QR; se necesitan al menos {n} px.");
+        }
+
         // Integer division, e.g. size 200 with 33 modules gives 6 px per module and 2 px of
         // leftover.
-        var ppm = size / n;   // px por módulo (≥1 si size>=n)
+        var ppm = size / n;   // px por módulo (≥1: size >= n ya comprobado)
         // Leftover pixels are split as margin, e.g. (200 - 198) / 2 = 1 px on the top and left
         // sides and 1 px on the bottom and right.
-        var offset = ppm >= 1 ? (size - ppm * n) / 2 : 0;
+        var offset = (size - ppm * n) / 2;
 
         var png = Png1Bit(size, (px, py) =>
         {
-            int mx, my;
-            if (ppm >= 1)
-            {
-                var x = px - offset;
-                var y = py - offset;
-                if (x < 0 || y < 0 || x >= ppm * n || y >= ppm * n) return false; // margen blanco centrado
-                mx = x / ppm;
-                my = y / ppm;
-            }
-            else
-            {
-                // Used only when size is smaller than the matrix; index stays below n because px <
-                // size.
-                mx = px * n / size;
-                my = py * n / size;
-            }
-            return matrix[my][mx]; // true = módulo oscuro
+            var x = px - offset;
+            var y = py - offset;
+            if (x < 0 || y < 0 || x >= ppm * n || y >= ppm * n) return false; // margen blanco centrado
+            return matrix[y / ppm][x / ppm]; // true = módulo oscuro
         });
 
         return new VerifactuQrImageResult(png, size, null);
     }
+
+    /// <summary>
+    /// Resultado fallido: sin imagen, <paramref name="code"/> para el programa y
+    /// <paramref name="detail"/> para quien lo lea. El detalle no debe llevar el payload.
+    /// </summary>
+    private static VerifactuQrImageResult Fail(string code, string detail) =>
+        new(null, 0, code) { ErrorDetail = detail };
 
     /// <summary>PNG 1-bit (color type 0, grayscale): 1 = blanco, 0 = negro.</summary>
     private static byte[] Png1Bit(int size, Func<int, int, bool> dark)
